In the connection dialog, each of the three login modes is spelled out separately in the button setup, in the list of controls, and in both halves of the LoginType property. Nothing ties a radio button to the mode it stands for, so changing a mode means editing several places that must agree, and a missed one gives a wrong LoginType without any error. Each mode should be described once, and everything else should follow from that. The dialog must look and behave as before: same texts, positions, tab order, password box behaviour and LoginType results.

The dialog offers three ways to log in, and the present code has no single place that says which radio button means which ConnectType. There are three fields, optIntegrated, optStdPassword and optPassword. Each gets a Text line and a SetBounds line in the constructor, and each is named again in the Controls.AddRange call. The LoginType getter then maps buttons to values through a nested conditional, and the setter maps values back to buttons in three comparisons.

The weak point is that the getter and setter are two hand-written versions of the same mapping, and the compiler does not check one against the other. The getter names only two of the buttons and treats everything else as Integrated. If a further mode got a button and a setter line but no getter branch, choosing it would read back as Integrated. The main window passes LoginType and Password straight into a new ConnectData, so a slip like that would end up as a connection with the wrong login and not as a visible failure in the dialog.

I want the mapping to live with the button. A small method, CreateLoginOption, takes the ConnectType, the text and the top position, and returns a radio button that carries its ConnectType in Tag. The left edge 12, width 356 and height 22 are the same for all three buttons today, so they belong inside that method, and only the tops 46, 72 and 98 remain as arguments. The constructor fills one array, loginOptions, with the three results, and the three separate fields are no longer needed. They are private, so no caller can depend on them in the ordinary way.

With the array in place, the property needs no mode names except the fallback. The getter returns the Tag of the checked option, or Integrated if none is checked. The setter walks the array and checks the option whose Tag equals the value. A dictionary from ConnectType to RadioButton would also work, but it would make the display order depend on something other than a plain list, and the getter would still have to search by Checked. Keeping the three fields next to an array would bring back part of the repetition I want to get rid of.

The getter's search order does change: today it looks at the custom password first, then the standard one, while the array runs Integrated, StdPassword, Password. That would matter only if two buttons could be checked together. They share one parent and keep the default AutoCheck, so Windows Forms clears the siblings when one becomes checked, and it does so before raising that button's own CheckedChanged. The setter, on the other hand, visits the buttons in the same order as its three present assignments, and a value matching none of them still leaves all three unchecked.

The password box needs some care, because its handler currently hangs on optPassword alone and copies optPassword.Checked. Since the buttons are now built alike, every option gets the same handler, which sets Enabled from LoginType == ConnectType.Password. It also runs when the user moves between the other two modes, but then it only assigns false again. The handler does not run while the array is still being built, since nothing is checked at that point, so the getter never meets an unassigned loginOptions.

Take a dialog where the custom password is chosen and a caller sets LoginType to StdPassword. Today optStdPassword becomes checked, optPassword is cleared, its handler disables the box, and the getter returns StdPassword. Under the new lines the second array entry becomes checked, the third is cleared, the handler reads StdPassword from the loop and disables the box, and the getter returns StdPassword. With no button checked at all, the present conditional falls through to Integrated, and the new loop finds nothing and returns Integrated too.

Tab order follows the order in which controls are added, so the single AddRange call becomes three: the data source label and box, then loginOptions, then the password row and the two buttons. The sequence is the same as now. Passing a RadioButton array where a Control array is expected is fine, because AddRange only reads from it.

A test should set LoginType to each of the three values and read it back, and check that a dialog without a choice reports Integrated. It should also switch from Password to each of the other modes and back, checking that the password box is enabled only for Password and that the Password property is null otherwise. Comparing the TabIndex order of the controls would cover the split AddRange call. An existing test already assigns ConnectType.Password to an open dialog, and that use keeps compiling unchanged.

@@ -17,9 +17,7 @@
 	public class ConnectClientWindow : Form
 	{
 		private readonly TextBox txtDataSource = new TextBox();
-		private readonly RadioButton optIntegrated = new RadioButton();
-		private readonly RadioButton optStdPassword = new RadioButton();
-		private readonly RadioButton optPassword = new RadioButton();
+		private readonly RadioButton[] loginOptions; // one per login mode, the ConnectType is in Tag
 		private readonly TextBox txtPassword = new TextBox();
 
 		public ConnectClientWindow()
@@ -34,15 +32,12 @@
 
 			Label lblDataSource = new Label { Text = "Server\\Instanz:", Bounds = new Rectangle(12, 15, 100, 20) };
 			txtDataSource.SetBounds(116, 12, 252, 22);
-			optIntegrated.Text = Properties.Resources.rsConnectAsIntegrated;
-			optIntegrated.SetBounds(12, 46, 356, 22);
-			optStdPassword.Text = Properties.Resources.rsConnectWithStdPwd;
-			optStdPassword.SetBounds(12, 72, 356, 22);
-			optPassword.Text = Properties.Resources.rsConnectWithCustomPwd;
-			optPassword.SetBounds(12, 98, 356, 22);
-			// The password box follows optPassword, so it is editable only while a custom password
-			// is chosen.
-			optPassword.CheckedChanged += (sender, e) => txtPassword.Enabled = optPassword.Checked;
+			loginOptions = new[]
+			{
+				CreateLoginOption(ConnectType.Integrated, Properties.Resources.rsConnectAsIntegrated, 46),
+				CreateLoginOption(ConnectType.StdPassword, Properties.Resources.rsConnectWithStdPwd, 72),
+				CreateLoginOption(ConnectType.Password, Properties.Resources.rsConnectWithCustomPwd, 98)
+			};
 			Label lblPassword = new Label { Text = "Kennwort (sa):", Bounds = new Rectangle(30, 131, 86, 20) };
 			txtPassword.SetBounds(116, 128, 252, 22);
 			txtPassword.UseSystemPasswordChar = true;
@@ -54,7 +49,10 @@
 			Button cmdCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(286, 176, 84, 26) };
 			AcceptButton = cmdOk;
 			CancelButton = cmdCancel;
-			Controls.AddRange(new Control[] { lblDataSource, txtDataSource, optIntegrated, optStdPassword, optPassword, lblPassword, txtPassword, cmdOk, cmdCancel });
+			// The order of adding is the tab order.
+			Controls.AddRange(new Control[] { lblDataSource, txtDataSource });
+			Controls.AddRange(loginOptions);
+			Controls.AddRange(new Control[] { lblPassword, txtPassword, cmdOk, cmdCancel });
 		} // ctor
 
 		/// <summary>
@@ -64,19 +62,36 @@
 
 		public ConnectType LoginType
 		{
-			// Checked in order Password, then StdPassword; anything else, including no choice at
-			// all, counts as Integrated.
-			get { return optPassword.Checked ? ConnectType.Password : optStdPassword.Checked ? ConnectType.StdPassword : ConnectType.Integrated; }
+			// The options form one group, so at most one is checked; no choice at all counts as
+			// Integrated.
+			get
+			{
+				foreach (RadioButton optLogin in loginOptions)
+				{
+					if (optLogin.Checked)
+						return (ConnectType)optLogin.Tag;
+				}
+				return ConnectType.Integrated;
+			}
 			set
 			{
-				optIntegrated.Checked = value == ConnectType.Integrated;
-				optStdPassword.Checked = value == ConnectType.StdPassword;
-				optPassword.Checked = value == ConnectType.Password;
+				foreach (RadioButton optLogin in loginOptions)
+					optLogin.Checked = (ConnectType)optLogin.Tag == value;
 			}
 		} // prop LoginType
 
 		/// <summary>Das eingegebene Kennwort, nur bei der Anmeldung mit eigenem Kennwort.</summary>
 		public string Password { get { return LoginType == ConnectType.Password ? txtPassword.Text : null; } }
+
+		/// <summary>Erstellt das Optionsfeld für eine Anmeldeart.</summary>
+		private RadioButton CreateLoginOption(ConnectType loginType, string sText, int iTop)
+		{
+			RadioButton optLogin = new RadioButton { Text = sText, Tag = loginType, Bounds = new Rectangle(12, iTop, 356, 22) };
+			// The password box follows the chosen option, so it is editable only while a custom
+			// password is chosen.
+			optLogin.CheckedChanged += (sender, e) => txtPassword.Enabled = LoginType == ConnectType.Password;
+			return optLogin;
+		} // func CreateLoginOption
 	} // class ConnectClientWindow
 
 	#endregion
